The menu tests check most stored state only within a single scene lifetime. Highscore, the rate-prompt refusal, removed ads, the temporary ad pause, the mutes and the remembered Play login are all meant to persist, and Play on the results screen reloads the whole scene. Yet almost nothing is checked after such a reload. A regression that rebuilt any of this from defaults on reload would pass. The banner check after the temporary pause also looks only at the instant of Finish, before the banner's delay. The suite should prove that this state survives restarts and reloads.

Most of these tests follow one pattern. They boot or start a run, poke one feature, and assert on it inside the same scene. That works for what the scene itself owns. But much of what these tests care about is explicitly persistent. The highscore and removed ads are in EncryptedPlayerPrefs. Music mute and use_play are in PlayerPrefs. The temporary ad pause is a stored date string under ads_disabled_temp. The rate prompt keeps a show_rate mark and a refusal. All of it exists to outlive a reload, and the game reloads a lot: Play on the results screen reloads the scene before the next run starts. A regression that kept any of this only in a scene object would pass most current assertions, because most assertions run before the scene is rebuilt.

I want one coherent set of additions: wherever a test establishes stored state, it should follow that state through a reload and check it again. I don't want to loosen or drop anything already there.

The login-and-ads test ends with use_play at 0 and removed_ads at 1. It shows that both choices take effect on the next load. It does not show that they are independent. I will set use_play back to 1, clear the output and load again. Then "[GooglePlay] connect" must appear while neither "[AdBuddiz]" nor "[AdMob]" does, adsDisabledReal stays true and removed_ads still reads 1. A bug where the removed-ads flag is derived from, or reset alongside, the Play preference would show up here.

The results test already restarts once. The first run finishes with 12, best shown "0", blinking, highscore 12. The second finishes with 5, best "12", no blink, highscore still 12, totalPlays 2. What it never does is beat a best that came from an earlier scene. A third restart finishing with 20 must show "20" as the score and "12" as the best, since the shown best is the earlier one. It must also blink, save 20 as the highscore and bring totalPlays to 3. If the best were only remembered in the results object, the reload would make it read "0" again.

The rate test ends by declining and then calling Show at 400 plays with no dialog. That Show runs in the same scene that received the answer, so it cannot tell a stored refusal from a field on the popup. I will tap Play at (480, 240) to reload, run half a second, and set totalPlays to 439. Then I finish a run. The results test shows that Finish adds one play, so the count becomes 440, which lies on the every-60 sequence after 200. I will assert the 440 so the example is pinned, and assert that no "[Dialog]" line appears.

The interstitial test covers the temporary pause and adsDisabled, but never the purchased removal. There the flag is read from the encrypted store on load. I will add a separate case. It boots, stores removed_ads as 1, loads and runs a second, and checks adsDisabledReal. Then it plays from Home with the PLAY tap at (480, 320) that the video test uses, and finishes. With totalPlays at 5 and ResultScreen.count at 3, the first Show would be an ad in the existing case. In the new case none of eight Shows may print "[AdBuddiz] show ad", and no "[AdMob] show banner" may appear either. I give the run a full second before Finish, because I don't know the start delay from Home; the reload path is documented at 0.25 to 0.35 s.

The thumbnail failure test leaves the results with "ERROR" and the empty texture. The natural follow-up is that this state dies with the scene. After Play reloads, twelve seconds of play take fresh thumbnails, as the video test relies on, so thumbnailPath is no longer null. Finishing must then show that path as the material's texture name and not the empty texture, and the replay label must no longer read "ERROR". Without this, a static error counter that never resets would go unnoticed.

The reload test only checks that Game.instance is new and the run starts on time. The first test already states that loading again must not add the 55 parts twice and that only one MusicManager may exist, but it checks this only for a plain Load. The Play reload is a separate path. I will add the same three checks right after "Hud": 55 parts, a single MusicManager among EngineHost.objects, and music still playing.

The pause test ends on Home with no run started, after quitting restored timeScale to 1. It does not check that a run started after quitting is clean. I will tap PLAY, run a second, and fetch the pause menu again from MenuManager.instance, since the menu may have been rebuilt. Then the game must be started, on "Hud", at timeScale 1, with the pause panel closed and its button showing. I also want the runner to move over the next half second. Earlier the test used an unchanged x to prove the pause held, so a moving x is the matching proof that nothing stayed paused. I compare with != rather than a precision overload so the intent is plain.

Muting has a reload check in the existing test, but it goes through Load directly. I will add a case that mutes both boxes in Settings and leaves with Escape, which the navigation test shows returns Home. It then plays a run, finishes, and restarts through Play on the results. After that the music must be silent, music_muted must still be 1 and every SfxManager source must have volume 0.

The banner test has a weak spot beyond persistence. The first half establishes that the banner shows between 0.4 and 0.6 s after death. The second half asserts "[AdMob] show banner" is absent immediately after Finish(1). If Finish does not advance time past that window, and probably it only runs until the results appear, the assertion cannot fail whatever the pause does. I will run one second before that assertion, which only makes it stricter. Then I reload through Play, check adsDisabled is still true, clear the output, finish again, run a second, and assert again that no banner shows. The pause is stored as a date precisely so that it survives this.

The first test loads twice, the second time inside the editor to reveal Game Center. I will add a third load back outside the editor. It must land on Home with Game Center hidden again, 55 parts and one MusicManager. This shows that the editor switch is read per load rather than latched, and that three loads double nothing.

Edge cases to keep in mind follow. ResultScreen.count, totalPlays and the ad flags are statics, so each new case sets what it relies on rather than trusting the previous test. Re-fetching pauseMenu and ResultScreen.instance after every reload avoids asserting on destroyed objects. Every output check is preceded by clearing the output so an earlier line cannot satisfy it.

Nothing outside this test class needs to change. All calls are ones the file already makes: Tap, Finish, Load, EngineHost.Run, Key, Frame and SetEditor, with SetEditor now also given false, plus Said and the prefs getters and setters.

@@ -34,6 +34,15 @@
 		Assert.Equal(55, Game.parts.Count);
 		Assert.Single(EngineHost.objects, g => g.GetComponent<MusicManager>() != null);
 		Assert.True(MusicManager.instance.audio.isPlaying);
+		// A third load, back outside the editor, must again land on Home with Game Center hidden,
+		// still without doubling the parts or the MusicManager.
+		EngineHost.SetEditor(false);
+		Load();
+		EngineHost.Run(1);
+		Assert.Equal("Home", MenuManager.instance.currentScreen);
+		Assert.False(Find("Game Center").activeSelf);
+		Assert.Equal(55, Game.parts.Count);
+		Assert.Single(EngineHost.objects, g => g.GetComponent<MusicManager>() != null);
 	}
 
 	[Fact]
@@ -52,6 +61,17 @@
 		EngineHost.Run(1);
 		Assert.False(Said("[GooglePlay] connect") || Said("[AdBuddiz]") || Said("[AdMob]"));
 		Assert.True(MenuManager.adsDisabledReal);
+
+		// Remembering Play again must reconnect on the next load while the removed ads stay
+		// removed: the two stored choices are independent.
+		PlayerPrefs.SetInt("use_play", 1);
+		output.GetStringBuilder().Clear();
+		Load();
+		EngineHost.Run(1);
+		Assert.True(Said("[GooglePlay] connect"));
+		Assert.False(Said("[AdBuddiz]") || Said("[AdMob]"));
+		Assert.True(MenuManager.adsDisabledReal);
+		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("removed_ads"));
 	}
 
 	[Fact]
@@ -80,6 +100,17 @@
 		Assert.False(ResultScreen.instance.blinkScore.enabled);
 		Assert.Equal(12, EncryptedPlayerPrefs.GetInt("highscore"));
 		Assert.Equal(2, MenuManager.totalPlays);
+
+		// The best must come from the store after each reload, so a third run past 12 shows 12 as
+		// the best, blinks, and saves the new highscore.
+		Tap(480, 240);
+		EngineHost.Run(.5f);
+		Finish(20);
+		Assert.Equal("20", ResultScreen.instance.textScore.text);
+		Assert.Equal("12", ResultScreen.instance.textBest.text);
+		Assert.True(ResultScreen.instance.blinkScore.enabled);
+		Assert.Equal(20, EncryptedPlayerPrefs.GetInt("highscore"));
+		Assert.Equal(3, MenuManager.totalPlays);
 	}
 
 	[Fact]
@@ -105,6 +136,16 @@
 		output.GetStringBuilder().Clear();
 		ResultScreen.instance.Show();
 		Assert.False(Said("[Dialog]"));
+
+		// The refusal must be stored, not held by the scene: after Play reloads, a result at 440
+		// plays, which the every-60 schedule would otherwise reach, still shows no dialog.
+		Tap(480, 240);
+		EngineHost.Run(.5f);
+		MenuManager.totalPlays = 439;
+		output.GetStringBuilder().Clear();
+		Finish(1);
+		Assert.Equal(440, MenuManager.totalPlays);
+		Assert.False(Said("[Dialog]"));
 	}
 
 	[Fact]
@@ -138,6 +179,30 @@
 	}
 
 	[Fact]
+	public void NoInterstitialOnceAdsAreRemovedAndReloaded()
+	{
+		Boot();
+		// Removed ads are read from the encrypted store at load, so after a reload not even a Show
+		// with five plays and count at 3 may bring an interstitial, nor any of the seven after it.
+		EncryptedPlayerPrefs.SetInt("removed_ads", 1);
+		Load();
+		EngineHost.Run(1);
+		Assert.True(MenuManager.adsDisabledReal);
+		Tap(480, 320);
+		EngineHost.Run(1);
+		Finish(1);
+		Assert.Equal("Results", MenuManager.instance.currentScreen);
+		MenuManager.totalPlays = 5;
+		ResultScreen.count = 3;
+		output.GetStringBuilder().Clear();
+		for(int i = 0; i < 8; i++)
+			ResultScreen.instance.Show();
+		EngineHost.Run(1);
+		Assert.False(Said("[AdBuddiz] show ad"));
+		Assert.False(Said("[AdMob] show banner"));
+	}
+
+	[Fact]
 	public void FiveFailedThumbnailLoadsTurnReplayIntoError()
 	{
 		StartRun();
@@ -150,6 +215,16 @@
 		Assert.Equal(5, Count("[Everyplay] no thumbnail"));
 		Assert.Equal("ERROR", ResultScreen.instance.textReplay.text);
 		Assert.Same(ResultScreen.instance.videoEmpty, ResultScreen.instance.videoMaterial.mainTexture);
+
+		// The error must not outlive the scene: after Play reloads, twelve seconds of play take
+		// fresh thumbnails and the next results show the latest one again.
+		Tap(480, 240);
+		EngineHost.Run(12);
+		Assert.NotNull(MenuManager.thumbnailPath);
+		Finish(2);
+		Assert.Equal(MenuManager.thumbnailPath, ResultScreen.instance.videoMaterial.mainTexture.name);
+		Assert.NotSame(ResultScreen.instance.videoEmpty, ResultScreen.instance.videoMaterial.mainTexture);
+		Assert.NotEqual("ERROR", ResultScreen.instance.textReplay.text);
 	}
 
 	[Fact]
@@ -167,6 +242,11 @@
 		EngineHost.Run(.1f);
 		Assert.True(Game.instance.started);
 		Assert.Equal("Hud", MenuManager.instance.currentScreen);
+		// This reload must not double what lives across loads either: still 55 parts, one
+		// MusicManager, and the music keeps playing.
+		Assert.Equal(55, Game.parts.Count);
+		Assert.Single(EngineHost.objects, g => g.GetComponent<MusicManager>() != null);
+		Assert.True(MusicManager.instance.audio.isPlaying);
 	}
 
 	[Fact]
@@ -203,6 +283,20 @@
 		EngineHost.Run(1);
 		Assert.Equal("Home", MenuManager.instance.currentScreen);
 		Assert.False(Game.instance.started);
+
+		// Quitting must leave nothing paused behind: PLAY starts a fresh run at full speed with the
+		// pause menu closed, its button back, and the runner moving.
+		Tap(480, 320);
+		EngineHost.Run(1);
+		pause = MenuManager.instance.pauseMenu;
+		Assert.True(Game.instance.started);
+		Assert.Equal("Hud", MenuManager.instance.currentScreen);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(pause.gc.activeSelf);
+		Assert.True(pause.btnPause.activeSelf);
+		x = Runner.position.x;
+		EngineHost.Run(.5f);
+		Assert.True(Runner.position.x != x);
 	}
 
 	[Fact]
@@ -232,6 +326,28 @@
 		Tap(600, 320);
 		Assert.True(MusicManager.instance.audio.isPlaying);
 		Assert.All(SfxManager.instance.list, s => Assert.Equal(1, s.audio.volume));
+	}
+
+	[Fact]
+	public void MutingSurvivesARestartFromResults()
+	{
+		Boot();
+		Tap(840, 520);
+		Tap(360, 320);
+		Tap(600, 320);
+		EngineHost.Key(KeyCode.Escape);
+		EngineHost.Frame();
+		Assert.Equal("Home", MenuManager.instance.currentScreen);
+		// A run and the reload behind Play on the results screen must leave both mutes in force.
+		Tap(480, 320);
+		EngineHost.Run(1);
+		Finish(1);
+		Tap(480, 240);
+		EngineHost.Run(.5f);
+		Assert.True(Game.instance.started);
+		Assert.False(MusicManager.instance.audio.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("music_muted"));
+		Assert.All(SfxManager.instance.list, s => Assert.Equal(0, s.audio.volume));
 	}
 
 	/// <summary>
@@ -351,6 +467,18 @@
 		Assert.True(MenuManager.adsDisabled);
 		output.GetStringBuilder().Clear();
 		Finish(1);
+		// Run past the 0.4 to 0.6 s window so a banner would have had time to show.
+		EngineHost.Run(1);
+		Assert.False(Said("[AdMob] show banner"));
+
+		// The pause is stored with its date, so the reload behind Play must keep it: the next
+		// result still shows no banner.
+		Tap(480, 240);
+		EngineHost.Run(.5f);
+		Assert.True(MenuManager.adsDisabled);
+		output.GetStringBuilder().Clear();
+		Finish(1);
+		EngineHost.Run(1);
 		Assert.False(Said("[AdMob] show banner"));
 	}
 
